Importing the selected pick lists on the administration import tab is all or nothing once confirmed. Nothing tells the user how far it has got, it cannot be stopped, and both pick-list commands stay usable while it runs. Leaving the tab empties the lists the import is still working through. The tab should offer the view a running state, a finished count and a total, and a way to stop after the current pick list, with finished results still shown. Leaving the tab should stop the import the same way, and only pick lists selected when the question appears should be imported.

ImportSelectedAsync asks for confirmation and then hands the whole loop to a single Task.Run. Inside it, every selected pick list goes through pickListImportService.Import and the result lands in importResultList. From the user's side that is one opaque wait. No property changes while it runs, so the view has nothing to bind to, and nothing in the loop looks at any request to stop.

The commands make it worse. SelectDirectoryCommand and ImportSelectedCommand both depend only on !IsLoading, and the import never touches IsLoading. While pick lists are being written to the database, the user can therefore choose another directory, which reads new content into PickListService, or start a second import on top of the first. Neither is something the tab should allow halfway through a run.

The deeper cause is that the loop walks the live collection, PickListService.PickLists filtered by IsSelected, lazily and on a background thread. The opening comment of the class says that leaving the view clears the loaded pick lists. If that happens mid-import, the enumeration is disturbed under the loop. With an ordinary collection type the next step probably throws an InvalidOperationException, in which case the results dialog never appears, although some lists are already in the database.

The tracking step has the same weakness in a quieter form. It asks the live collection again, after the import, which targets are selected. Any box ticked or cleared in the meantime changes the tracked answer, and an emptied collection would report "No" for every target. The event is meant to say what was chosen, so it should use the choice the import was started with.

So the first thing I want is a fixed list. I take selectedPickLists before the question is shown, in the same synchronous stretch that calls GetConfirmMessage, so the question and the import rest on the same selection. The loop and the tracking both use that list from then on. A caller would notice one difference: toggling a pick list during the import no longer has any effect on the running import.

For the loop itself I move the iteration back to the method and await one Task.Run per pick list. The import work still happens off the UI thread, but between two lists control returns to the context the command started on. There I can add the result, raise ImportedCount and look at the stop request without any locking. ImportTotal is set once from the list's count before the first import begins.

The alternative the present shape suggests is to keep the single Task.Run and pass in a CancellationToken plus a Progress instance. That works, but it adds two cross-thread channels for something that only needs to happen between items. Import takes just a pick list, so a token could not interrupt it halfway anyway. A plain isStopRequested field, read and written on the UI thread only, says the same with less machinery.

One consequence needs checking: consecutive imports may now run on different pool threads, whereas today they share one. If the import service holds something thread-bound between calls, that would matter. I expect it does not, since each call receives a complete pick list and returns its own result, but it is worth a look in the service before relying on it.

I considered reusing IsLoading for the import as well, since it already switches both commands off. I decide against it because the view probably ties a directory-loading indicator to it, and the stop command must be enabled during an import and not during a directory read. A separate IsImporting keeps the two states apart. Both pick-list commands now require neither state to be active, while ImportConfigurationFileCommand keeps having no condition at all.

Take three selected pick lists with the targets Country, State and Sex, and a user who wants to stop while State is being written. Under the present lines there is no way to ask, so Sex is imported too. Under the new lines ImportedCount is 1 at that moment and ImportTotal is 3. StopImport sets the flag, State finishes, the count becomes 2, and the loop breaks before Sex. The results dialog then receives two entries, and tracking still says "Yes" for all three because all three were chosen.

Now take the same three lists and a user who leaves the tab during State. Today the collection is emptied beneath the loop, with the probable exception described above. With the change, OnNavigatedFrom calls StopImport first, the loop carries on over its own list, and the outcome matches the explicit stop. I keep the results dialog in that case on purpose: data has been written, and the user should learn which lists went in.

Some edges fall out of the structure. The first list is always started, because nothing yields between resetting the flag and entering the loop. A stop during the last list changes nothing, since there is no further item to skip. An empty selection still goes through the question, imports nothing and shows an empty result, as it does now. If Import throws, the exception still propagates and no results dialog follows, but the finally block returns IsImporting to false so the commands come back. Calling StopImport with no import running is harmless, because the next run resets the flag.

The view needs a follow-up of its own. A stop button has to bind to StopImportCommand, and the progress display to ImportedCount and ImportTotal. Their setters are private, and the value of a WPF progress bar binds two-way by default, so that binding has to be declared one-way. Until the markup is there, the command blocking, the fixed selection and the stop on leaving already take effect. The stop command disables itself once pressed, so the user sees that the request was taken while the current list is still finishing.

A test should hold Import open on the second of three lists, execute the stop command, release it, and expect two results, no third call, and both pick-list commands enabled again. While it is held, those commands should report that they cannot execute, and the stop command should go from available to unavailable after one use. A second test should leave the view at the same point and expect the same two results. A third should deselect a list during the run and see it both imported and tracked as "Yes".

@@ -3,9 +3,10 @@
  * asks for a file, passes its name to the import-settings dialog and shows the result dialog only
  * if that dialog returns a ConfigurationImportResult. The pick-list path first reads a chosen
  * directory into PickListService on a background thread while IsLoading disables both pick-list
- * commands. It then confirms with the user, imports each selected pick list, tracks which targets
- * were chosen and shows the per-list results. Leaving the view clears the directory and the loaded
- * pick lists.
+ * commands. It then confirms with the user, imports each selected pick list while IsImporting
+ * disables the same two commands, tracks which targets were chosen and shows the per-list results.
+ * A running import counts its finished pick lists and can be stopped between two of them. Leaving
+ * the view stops a running import and clears the directory and the loaded pick lists.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
 namespace Seldavex.Lordevan.Modules.Administration.ViewModels {
     internal class ImportViewModel : NavigationViewModelBase {
         private bool isLoading;
+        private bool isImporting;
+        /// <summary>
+        /// Only read and written on the UI thread, between two pick lists of a running import.
+        /// </summary>
+        private bool isStopRequested;
+        private int importedCount;
+        private int importTotal;
         private readonly PickListImportService pickListImportService;
         private readonly IDialogPresenter dialogPresenter;
         /// <summary>
@@ -40,8 +48,9 @@
 
             // Has no can-execute condition, so it stays available while a directory is loading.
             ImportConfigurationFileCommand = DelegateCommand.FromAsyncHandler(ImportConfigurationFile);
-            SelectDirectoryCommand = DelegateCommand.FromAsyncHandler(SelectDirectoryAsync, () => !IsLoading);
-            ImportSelectedCommand = DelegateCommand.FromAsyncHandler(ImportSelectedAsync, () => !IsLoading);
+            SelectDirectoryCommand = DelegateCommand.FromAsyncHandler(SelectDirectoryAsync, () => !IsLoading && !IsImporting);
+            ImportSelectedCommand = DelegateCommand.FromAsyncHandler(ImportSelectedAsync, () => !IsLoading && !IsImporting);
+            StopImportCommand = new DelegateCommand(StopImport, () => IsImporting && !isStopRequested);
         }
 
         protected override string ViewName => ViewNames.ImportView;
@@ -49,6 +58,48 @@
         public DelegateCommand ImportConfigurationFileCommand { get; }
         public DelegateCommand SelectDirectoryCommand { get; }
         public DelegateCommand ImportSelectedCommand { get; }
+        public DelegateCommand StopImportCommand { get; }
+
+        /// <summary>
+        /// True while selected pick lists are being imported. Both pick-list commands are disabled
+        /// during that time and the stop command is available.
+        /// </summary>
+        public bool IsImporting {
+            get => isImporting;
+            private set {
+                if (isImporting == value) {
+                    return;
+                }
+
+                isImporting = value;
+                OnPropertyChanged(nameof(IsImporting));
+                SelectDirectoryCommand.RaiseCanExecuteChanged();
+                ImportSelectedCommand.RaiseCanExecuteChanged();
+                StopImportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of pick lists the current or last import has finished.
+        /// </summary>
+        public int ImportedCount {
+            get => importedCount;
+            private set {
+                importedCount = value;
+                OnPropertyChanged(nameof(ImportedCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of pick lists the current or last import was started with.
+        /// </summary>
+        public int ImportTotal {
+            get => importTotal;
+            private set {
+                importTotal = value;
+                OnPropertyChanged(nameof(ImportTotal));
+            }
+        }
 
         /// <summary>
         /// Raising can-execute on both pick-list commands disables them while a directory is being
@@ -120,9 +171,13 @@
 
         /// <summary>
         /// Async.
-        /// Imports all the selected picklists into the database.
+        /// Imports the selected picklists into the database until all are done or a stop is requested.
         /// </summary>
         private async Task ImportSelectedAsync() {
+            // Fixed before the question is shown. Later changes to the selection or to the loaded
+            // pick lists do not affect this import.
+            var selectedPickLists = PickListService.PickLists.Where(p => p.IsSelected).ToList();
+
             var result = await dialogPresenter.ShowGenericDialog(GetConfirmMessage(), DialogType.YesNo);
 
             // Any answer other than Ok aborts before anything is imported.
@@ -132,13 +187,27 @@
 
             var importResultList = new PickListImportResultList();
 
-            // Selected pick lists are imported one by one on a background thread. Results are
-            // collected in the same order.
-            await Task.Run(() => {
-                foreach (PickList pickList in PickListService.PickLists.Where(b => b.IsSelected)) {
-                    importResultList.Items.Add(pickListImportService.Import(pickList));
+            isStopRequested = false;
+            ImportedCount = 0;
+            ImportTotal = selectedPickLists.Count;
+
+            // Each pick list is imported on a background thread, one after the other. Results are
+            // collected in the same order. A stop takes effect before the next pick list, so the
+            // one being imported is always finished.
+            IsImporting = true;
+            try {
+                foreach (PickList pickList in selectedPickLists) {
+                    if (isStopRequested) {
+                        break;
+                    }
+
+                    var importResult = await Task.Run(() => pickListImportService.Import(pickList));
+                    importResultList.Items.Add(importResult);
+                    ImportedCount++;
                 }
-            });
+            } finally {
+                IsImporting = false;
+            }
 
             // Tracks a fixed set of targets. Each is marked Yes when at least one selected pick
             // list has that target. Targets outside this list are not reported.
@@ -161,7 +230,7 @@
                 pickListTarget => 
                     new Tuple<string, string>(
                         $"{pickListTarget}",
-                        PickListService.PickLists.Any(p => p.Target == pickListTarget && p.IsSelected) ? "Yes" : "No")).ToList();
+                        selectedPickLists.Any(p => p.Target == pickListTarget) ? "Yes" : "No")).ToList();
 
             Tracker.Instance.TrackEvent("IMPORT", "PickLists", string.Empty, properties: trackingProperties);
 
@@ -192,7 +261,19 @@
         }
 
 
+        /// <summary>
+        /// Asks a running import to end after the current pick list. Has no effect when no import
+        /// is running, because each import resets the request when it starts.
+        /// </summary>
+        private void StopImport() {
+            isStopRequested = true;
+            StopImportCommand.RaiseCanExecuteChanged();
+        }
+
         public override void OnNavigatedFrom(NavigationContext navigationContext) {
+            // The results of the pick lists finished so far are still shown.
+            StopImport();
+
             // Resets the directory and the pick-list selection, so returning to the tab starts
             // from an empty state.
             ImportDirectory = null;
